ChartView replaces undefined (NaN) major and minor axis stroke thicknesses with zero only when a chart is assigned through the Model property in code. A chart that arrives through a data binding, a style or SetValue on the dependency property skips that step and reaches the view with NaN thicknesses still on its axes. The same chart should be prepared identically however the model is supplied, before anything reads the new value. Defined thicknesses and units must stay untouched. A chart instance with no related chart, which bindings accept today, must be accepted on every route, including direct assignment, which currently throws.

The Model setter does two jobs today. It walks chart.RelatedChart.Axes, swaps any NaN MajorStrokeThickness or MinorStrokeThickness for a zero Measure in the same unit, and then calls SetValue. The first job is a real precondition for the view, because NaN is not a thickness that anything can draw with. The trouble is where the job lives: a CLR property wrapper is only one of several ways to give a dependency property a value.

The WPF property system does not go through the wrapper when a binding delivers a value, when a style setter applies, or when someone calls SetValue with ModelProperty directly. ModelProperty is registered with null metadata, so nothing on the property itself makes up for the skipped code. On those routes the chart becomes the model exactly as it came in, NaN included.

This matters for this control in particular, because a view of this kind is normally fed by binding. The viewer has a ChartContent binding group that pairs the report's Chart instance with ChartView. Whether that group ends up in the setter or in SetValue still has to be checked, but the control should not depend on the answer.

Take a chart with one axis whose major thickness is NaN in some unit and whose minor thickness is 0.5. With view.Model = chart, the present setter leaves the axis at 0 and 0.5, both units intact. With view.SetValue(ChartView.ModelProperty, chart), or a binding that yields the same chart, the axis keeps NaN and 0.5. Once the preparation belongs to the property, both routes give 0 and 0.5, and the major unit is still the one the axis came with.

The property system offers two hooks for this: a property-changed callback and a coerce callback. I choose coercion. It runs before the value becomes effective, which matches the present order, where the axes are fixed first and SetValue follows. Anything listening for a change of Model therefore finds the thicknesses already replaced.

The changed callback has a second drawback. It fires only when the value really differs. Today, assigning the same chart again sweeps its axes again, which helps if an axis has picked up a NaN thickness since the first assignment. A changed callback would lose that without a sound, whereas coercion is evaluated each time a value is set. So CoerceModel keeps that habit and extends it to SetValue.

A coerce callback usually returns an adjusted value, and this one adjusts the object behind the value instead. That is slightly unusual, so I want the comments to say it plainly. CoerceModel always returns the reference it was given, so reading Model back yields the same chart and a binding never sees a substitute. Building a corrected copy of the chart would be purer, but it would change the identity callers get back, and it would need knowledge of how to clone a chart that this control has no business holding.

The consequence is that the related chart's axes are modified for bound models too. The setter already modifies them for assigned models, so this is the same effect reaching more routes and not a new kind of effect. If several instances share one related chart, which seems likely from the name, the first view to take one of them fixes the axes for all, and later sweeps find nothing to do. I state this in the remarks on the class and on Model, since it is the one thing a caller could be surprised by.

Moving the sweep onto the property also exposes it to inputs it never met before. The present loop dereferences chart.RelatedChart without a check, so a chart instance lacking one fails on direct assignment, while a binding simply stores it. If I carried the loop over unchanged, that binding would start to fail. CoerceModel therefore skips the sweep when RelatedChart is null and lets the value through. The visible side effect is that direct assignment of such a chart now succeeds as well, which is the consistent outcome. I leave Axes unguarded, since a related chart probably always carries its axes collection.

Other values need no special care. A null model, or a DataObject that is not a Chart, fails the type test and is returned as is, just as the setter skips the loop for them now. The metadata keeps null as the default, which is what the registration gives a reference-typed property already. I use plain PropertyMetadata with no flags, so the property gains no layout, rendering or inheritance behaviour.

The replacement itself keeps its exact condition and order: major first, then minor, for each axis, writing only when the value is NaN. I keep the conditional write instead of always assigning a computed thickness, because an axis may react to its setters and an untouched thickness should cause no activity. The setter then shrinks to a single SetValue call, in the same shape as the ClipRectangle one, and the sweep cannot run twice for one assignment.

A test should hand equivalent charts to the view by assignment, by SetValue and by a binding, and expect zero with the original unit wherever the input was NaN and an unchanged thickness elsewhere. It should also check that Model returns the same instance, that reassigning that instance after putting NaN back on an axis clears it again, and that null, a non-chart DataObject and a chart with no related chart are all accepted. A handler watching Model for changes, reading the axes as it fires, would pin down the ordering.

@@ -14,13 +14,22 @@
     /// <summary>
     /// Custom control class for rendering <see cref="Infragistics.Reports.Instance.Chart"/> ink.
     /// </summary>
+    /// <remarks>
+    /// Axis stroke thicknesses that are undefined (NaN) cannot be rendered. They are set to
+    /// zero on the related chart whenever a chart is supplied as the <see cref="Model"/>.
+    /// </remarks>
     public sealed class ChartView : Control
     {
         /// <summary>
         /// Identifies the <see cref="Model"/> property.
         /// </summary>
+        /// <remarks>
+        /// The model is prepared by the property's coercion, so that bindings, styles and
+        /// direct calls to SetValue are treated the same as the <see cref="Model"/> setter.
+        /// </remarks>
         public static readonly DependencyProperty ModelProperty =
-            DependencyProperty.Register("Model", typeof(DataObject), typeof(ChartView), null);
+            DependencyProperty.Register("Model", typeof(DataObject), typeof(ChartView),
+                new PropertyMetadata(null, null, CoerceModel));
 
 
         /// <summary>
@@ -39,6 +48,24 @@
         }
 
         
+        /// <summary>
+        /// Prepares a model for rendering before it becomes the value of <see cref="Model"/>.
+        /// </summary>
+        /// <param name="d">The view that receives the model.</param>
+        /// <param name="baseValue">The model being supplied.</param>
+        /// <returns>The same model instance that was supplied.</returns>
+        private static object CoerceModel(DependencyObject d, object baseValue)
+        {
+            var chart = baseValue as Chart;
+            if (chart != null && chart.RelatedChart != null)
+            {
+                ClearUndefinedStrokes(chart);
+            }
+
+            return baseValue;
+        }
+
+
         /// <summary>
         /// Participates in hit testing against this control.
         /// </summary>
@@ -63,32 +90,14 @@
         /// <summary>
         /// Gets or sets a value that specifes the model for this FrameworkElement.
         /// </summary>
+        /// <remarks>
+        /// Supplying a chart modifies the axes of its related chart: undefined (NaN) stroke
+        /// thicknesses become zero. The model instance itself is never replaced.
+        /// </remarks>
         public DataObject Model
         {
             get { return (DataObject)GetValue(ModelProperty); }
-            set
-            {
-                var chart = value as Chart;
-                if (chart != null)
-                {
-                    foreach (var axis in chart.RelatedChart.Axes)
-                    {
-                        var majorStrokeThickness = axis.MajorStrokeThickness;
-                        if (double.IsNaN(majorStrokeThickness.Value))
-                        {
-                            axis.MajorStrokeThickness =
-                                new Measure(0D, axis.MajorStrokeThickness.Unit);
-                        }
-                        var minStrokThickness = axis.MinorStrokeThickness;
-                        if (double.IsNaN(minStrokThickness.Value))
-                        {
-                            axis.MinorStrokeThickness =
-                                new Measure(0D, axis.MinorStrokeThickness.Unit);
-                        }
-                    }
-                }
-                SetValue(ModelProperty, value);
-            }
+            set { SetValue(ModelProperty, value); }
         }
 
 
@@ -100,5 +109,28 @@
             get { return (Rect)GetValue(ClipRectangleProperty); }
             set { SetValue(ClipRectangleProperty, value); }
         }
+
+
+        /// <summary>
+        /// Sets undefined axis stroke thicknesses of the related chart to zero, keeping their units.
+        /// </summary>
+        /// <param name="chart">The chart whose related chart is updated.</param>
+        private static void ClearUndefinedStrokes(Chart chart)
+        {
+            foreach (var axis in chart.RelatedChart.Axes)
+            {
+                var majorStrokeThickness = axis.MajorStrokeThickness;
+                if (double.IsNaN(majorStrokeThickness.Value))
+                {
+                    axis.MajorStrokeThickness = new Measure(0D, majorStrokeThickness.Unit);
+                }
+
+                var minorStrokeThickness = axis.MinorStrokeThickness;
+                if (double.IsNaN(minorStrokeThickness.Value))
+                {
+                    axis.MinorStrokeThickness = new Measure(0D, minorStrokeThickness.Unit);
+                }
+            }
+        }
     }
 }
